A member who starts the third-party sign-in from some page of the site always ends up on the home page afterwards and has to find the way back. Let a link to the sign-in page name a page of this site in a returnPage query parameter, and send the member there after a successful login. Without a usable value, or after a failed login, the home page stays the destination.

The sign-in leaves the site when getAuthorizationCode redirects to the authorize endpoint, carrying only the api_key and the redirect_uri. Nothing about where the member came from is kept at that moment. When the flow finishes, verify_credentials writes a redirect to webSite plus "Default.aspx", whatever the login's outcome. So the destination is fixed, and a link that wants the member back on a particular page has no way to say so.

The wish has to survive the round trip to the provider. I could append it to redirect_uri, but that value is probably registered with the provider or compared with it, so altering it may break the authorization. Session is the better carrier: the page already puts the signed-in member there, and the request to the provider stays exactly as it is. I read returnPage in getAuthorizationCode, just before the redirect, because that is the last request that still has the original query. Every new start either stores a value or removes the earlier one, so an abandoned attempt cannot steer a later login.

The value is meant to be a page of this site, written relative to webSite in the same way as "Default.aspx". I therefore accept only a path that begins with a letter, digit, underscore or hyphen, goes on with those characters, dots and slashes, and may end in a simple query. Anything else counts as not given, and the member lands on the home page rather than seeing an error. With returnPage set to Order.aspx?id=5, the present lines end at webSite + "Default.aspx"; the new ones end at webSite + "Order.aspx?id=5". With /Order.aspx, the leading slash does not match, so both give webSite + "Default.aspx". A page whose own query has several parameters must be URL-encoded by the link, or everything after the first ampersand is read as a separate parameter of the sign-in page.

A failed login needs care, because the message from Log_Error and the closing redirect both run in that case. I drop the stored page in that branch, so the failure still shows its message and goes home as today. The empty-username case throws before the redirect and needs nothing. On success the stored page is read once and removed with the read. If the session is lost on the way, for instance because the sign-in began on a different host name than the callback uses, the value is simply absent and the home page is used. The comments that promise the home page in every case have to be corrected too.

A test should pin down five cases: a plain page, a page with a query, a refused value such as /Order.aspx, no parameter at all, and a failed login with a valid returnPage. It should also start the flow twice, first with returnPage and then without, and expect the home page the second time. The authorize address should be the same with and without the parameter.

@@ -5,7 +5,8 @@
  * getAccessToken exchanges the code for a session key, stores it in Session and calls
  * verify_credentials, which needs that Session value to fetch the user profile as XML. A non-empty
  * username goes to the member login routine, which on success puts the member in Session and
- * issues a forms authentication cookie, and the browser is then sent to the home page.
+ * issues a forms authentication cookie. The browser is then sent to the site page that the
+ * returnPage query value named when the flow began, or to the home page if there is none.
  */
 using System;
 using System.Web;
@@ -87,6 +88,18 @@
         public void getAuthorizationCode()
         {
             Uri url = new Uri("http://jiekou.shequ.10086.cn/oauth/authorize.php");
+            // returnPage names a page relative to webSite, with an optional simple query. It waits
+            // in Session while the browser is away, and a start without a usable value clears
+            // whatever an earlier attempt left behind.
+            string returnPage = Request.QueryString["returnPage"];
+            if (returnPage != null && System.Text.RegularExpressions.Regex.IsMatch(returnPage, @"^[A-Za-z0-9_\-][A-Za-z0-9_\-./]*(\?[A-Za-z0-9_\-.=&%]*)?\z"))
+            {
+                Session["ReturnPage"] = returnPage;
+            }
+            else
+            {
+                Session.Remove("ReturnPage");
+            }
             // Response.Redirect ends the request here, and only redirect_uri is encoded because
             // the key is placed in the URL as it is.
             Response.Redirect(url + "?api_key=" + API_Key + "&redirect_uri=" + oAut.UrlEncode(redirect_uri));
@@ -284,6 +297,8 @@
                 }
                 else
                 {
+                    // A failed login always goes to the home page.
+                    Session.Remove("ReturnPage");
                     Response.Write(Utils.ShowMsg(Log_Error.ToString()));
                 }
             }
@@ -291,9 +306,20 @@
             {
                 throw new Exception(userInfoXml);
             }
-            // This runs after either branch, so a failed login writes its message and then the
-            // home page redirect.
-            Response.Write(Utils.Redirect(webSite + "Default.aspx"));
+            // This runs after a successful and a failed login alike, so a failed login writes its
+            // message and then the home page redirect.
+            Response.Write(Utils.Redirect(GetLandingPage()));
+        }
+
+        /// <summary>
+        /// Gives the address to open after the login: the page kept by getAuthorizationCode, or
+        /// the home page. The kept page is used once and then removed.
+        /// </summary>
+        private string GetLandingPage()
+        {
+            string page = Session["ReturnPage"] as string;
+            Session.Remove("ReturnPage");
+            return webSite + (string.IsNullOrEmpty(page) ? "Default.aspx" : page);
         }
     }
 }
